GameExp accepts whatever the level and bet-level tables in configuration contain, and mistakes only show up much later, in the middle of play. Some show up as wrong results. Thresholds that repeat or fall make levels unreachable, and unsorted bet levels make stepping up or down skip entries. Others fail far from the cause: an empty table, or a level whose min/max range holds no configured bet level, throws an index error on first lookup. Loading should reject such configuration at once, with a message naming the offending key. It should leave any previously loaded tables untouched.

Today readConfig pulls eleven arrays out of the config manager and assigns each to its field as soon as it is parsed. Nothing looks at what came back. Every later lookup trusts these arrays blindly. getLevelAndPart walks levels upwards. valueOfLevel indexes betlevel_min, betlevel_max, price_spin and price_crystal at Math.Min(level, values.Length - 1). realBetlevel starts from allow[0]. setNextBetLevel and setPrevBetLevel assume that the allowed list ascends.

So a bad configuration is accepted silently and causes trouble far from where it was written. An empty price.spin makes valueOfLevel compute Math.Min(level, -1), which is -1, so the first spin price lookup throws IndexOutOfRangeException. An empty levels table gets past getLevelAndPart, which just returns level 0, but getExpOfLevel then clamps to index 0 and throws.

Take a betlevel.min of 20 with betlevels 1,2,5,10 and a max of 50. getAllowBetlevels comes back empty on that level. realBetlevel throws at allow[0]. getCurrentPartIndexBetLevel quietly returns 1, because its fewer-than-two check runs first. So the same bad row either crashes or reports a full bar, depending on which of the two is called.

Ordering mistakes do not crash at all. They just give wrong answers. With levels 0,300,100 and exp 150, getLevelAndPart stops at level 0 with partLevel 0.5, although 150 is past the level 2 threshold. At exp 300 the loop passes level 1 and at once goes on to level 2, so level 1 can never be reached. With 0,100,100, setLevel2Exp(1.5) gives 100 + round(0.5 * 0) = 100, and that exp reads back as level 2. Level 1 is unreachable here too.

For bet levels, an unsorted list such as 5,1,10 with everything allowed makes setPrevBetLevel(10) scan backwards and return 1, skipping 5. The comment on setNextBetLevel even says the behaviour only makes sense "when betlevels ascend". Nothing enforces that.

The fix belongs in readConfig, because that is the one point where the tables come in. I considered two other ways. One is to harden each lookup: return betlevel unchanged in realBetlevel when nothing is allowed, or sort the tables on load. Sorting would hide a typo and quietly change which threshold belongs to which level. A fallback in realBetlevel would invent a bet level the configuration never allowed. Both turn a config error into odd gameplay. Rejecting the configuration with a message that names the key is what a maintainer editing the tables actually needs.

To make rejection safe, readConfig first parses everything into locals, then runs the checks, and only then assigns the fields. A configuration that fails leaves the earlier tables and exp untouched. Today a failure halfway through would leave some fields new and some old, though today nothing fails at that point anyway. All eleven keys are still read in the same order with the same Util.a_intval3 call. wheel_of_fortune and the crystal and bonus distributions are taken as they are.

The checks are the ones the lookups really depend on. levels and betlevels must be non-empty and strictly ascending. betlevel.min, betlevel.max, price.spin and price.crystal must be non-empty, since valueOfLevel reads them. Then, for every level from 0 to levels.Length - 1, the min must not exceed the max, and at least one configured bet level must fall inside that range. That is the same test getAllowBetlevels applies, so after loading the allowed list can never be empty on any reachable level.

The per-level check goes through valueOfLevel itself. A min or max table shorter than levels is therefore judged exactly as it will be used, with its last entry repeated. That keeps the documented repeat-last-entry behaviour legal. Tables longer than levels stay legal too, because the extra entries are simply never read.

I deliberately leave some things unchecked. crystal.win, crystal.nowin and the bonusgame tables may stay empty: getDistributeGameBonus already treats indexes past the end as 0, and the crystal arrays are handed to the caller as is. Prices are not checked for sign, and levels[0] is not required to be 0. Both would be new policy rather than something a lookup breaks on.

For the error I add a small exception type derived from Exception. It carries the offending key as a property, and its message reads like: Config "levels" must ascend strictly, but entry 2 (100) is not above entry 1 (300). A stock FormatException would lose the key in a structured form. An argument exception would point at the config manager, which did nothing wrong. Util.a_intval3 is probably still the source of any parse failure in the raw text, and that stays as it is.

Callers that load a valid configuration see no change. For ascending levels such as 0,100,300, exp 150 still gives level 1 and part 0.25, and every getter returns what it returns now. Only configurations that would have misbehaved now fail in readConfig instead.

Several comments need to change with this. The header gets a sentence about the checks and the untouched old tables. The docs on levels and betlevels now say strictly ascending and never empty. The getLevelAndPart note says every level below the top is reachable. The valueOfLevel note says its tables are never empty. The getAllowBetlevels, setNextBetLevel, setPrevBetLevel and realBetlevel notes no longer hedge on ordering, and they state that allow[0] exists.

Tests should pin down the following. Ascending tables load and give the same levels, parts and prices as before. levels 0,100,100 and 0,300,100 are rejected with the levels key. An empty price.spin is rejected with its key. A min above its max is rejected with betlevel.min. A range with no bet level in it is rejected with betlevels. A betlevel.min table shorter than levels is checked against its repeated last entry. And when a second readConfig on an already loaded object fails, getCurrentLevel and getAllowBetlevels still answer from the first configuration.

@@ -1,6 +1,8 @@
 /*
  * Tracks experience points and maps them onto levels and per-level tables read from configuration.
- * readConfig must run first, because every lookup indexes the arrays it fills. The current level
+ * readConfig must run first, because every lookup indexes the arrays it fills. It checks the
+ * tables before taking them, so a configuration that a later lookup could not use fails there,
+ * naming its key, and leaves the previously read tables in place. The current level
  * is recomputed from exp by getLevelAndPart on each call. Bet-level limits, allowed bet levels and
  * spin or crystal prices are then picked by that level through valueOfLevel, so any change to exp
  * shifts all of them at once.
@@ -15,13 +17,13 @@
         public int[] wheel_of_fortune;
 
         /// <summary>
-        /// Exp thresholds in ascending order; entry i is the exp at which level i starts, as
-        /// getLevelAndPart reads it.
+        /// Exp thresholds in strictly ascending order, never empty; entry i is the exp at which
+        /// level i starts, as getLevelAndPart reads it.
         /// </summary>
         private int[] levels;
         /// <summary>
-        /// Every bet level in configured order; getAllowBetlevels filters them by the current
-        /// level's min and max.
+        /// Every bet level in strictly ascending order, never empty; getAllowBetlevels filters
+        /// them by the current level's min and max.
         /// </summary>
         private int[] betlevels;
         private int[] betlevel_min;
@@ -39,19 +41,45 @@
         /// </summary>
         private bool move_to_next_level;
 
+        /// <summary>
+        /// Reads every table, checks the ones lookups depend on and only then replaces the
+        /// fields, so a rejected configuration throws GameExpConfigException and changes nothing.
+        /// </summary>
         public void readConfig(IConfigmanager cm)
         {
-            levels = Util.a_intval3(cm.getValue("levels"));
-            betlevels = Util.a_intval3(cm.getValue("betlevels"));
-            betlevel_min = Util.a_intval3(cm.getValue("betlevel.min"));
-            betlevel_max = Util.a_intval3(cm.getValue("betlevel.max"));
-            price_spin = Util.a_intval3(cm.getValue("price.spin"));
-            price_crystal = Util.a_intval3(cm.getValue("price.crystal"));
-            crystal_win = Util.a_intval3(cm.getValue("crystal.win"));
-            crystal_nowin = Util.a_intval3(cm.getValue("crystal.nowin"));
-            bonusgame_win = Util.a_intval3(cm.getValue("bonusgame.win"));
-            bonusgame_nowin = Util.a_intval3(cm.getValue("bonusgame.nowin"));
-            wheel_of_fortune = Util.a_intval3(cm.getValue("wheel_of_fortune"));
+            int[] new_levels = Util.a_intval3(cm.getValue("levels"));
+            int[] new_betlevels = Util.a_intval3(cm.getValue("betlevels"));
+            int[] new_betlevel_min = Util.a_intval3(cm.getValue("betlevel.min"));
+            int[] new_betlevel_max = Util.a_intval3(cm.getValue("betlevel.max"));
+            int[] new_price_spin = Util.a_intval3(cm.getValue("price.spin"));
+            int[] new_price_crystal = Util.a_intval3(cm.getValue("price.crystal"));
+            int[] new_crystal_win = Util.a_intval3(cm.getValue("crystal.win"));
+            int[] new_crystal_nowin = Util.a_intval3(cm.getValue("crystal.nowin"));
+            int[] new_bonusgame_win = Util.a_intval3(cm.getValue("bonusgame.win"));
+            int[] new_bonusgame_nowin = Util.a_intval3(cm.getValue("bonusgame.nowin"));
+            int[] new_wheel_of_fortune = Util.a_intval3(cm.getValue("wheel_of_fortune"));
+
+            requireNotEmpty("levels", new_levels);
+            requireAscending("levels", new_levels);
+            requireNotEmpty("betlevels", new_betlevels);
+            requireAscending("betlevels", new_betlevels);
+            requireNotEmpty("betlevel.min", new_betlevel_min);
+            requireNotEmpty("betlevel.max", new_betlevel_max);
+            requireNotEmpty("price.spin", new_price_spin);
+            requireNotEmpty("price.crystal", new_price_crystal);
+            requireBetlevelRanges(new_levels.Length, new_betlevels, new_betlevel_min, new_betlevel_max);
+
+            levels = new_levels;
+            betlevels = new_betlevels;
+            betlevel_min = new_betlevel_min;
+            betlevel_max = new_betlevel_max;
+            price_spin = new_price_spin;
+            price_crystal = new_price_crystal;
+            crystal_win = new_crystal_win;
+            crystal_nowin = new_crystal_nowin;
+            bonusgame_win = new_bonusgame_win;
+            bonusgame_nowin = new_bonusgame_nowin;
+            wheel_of_fortune = new_wheel_of_fortune;
         }
 
         #region exp and levels
@@ -86,7 +114,8 @@
         /// <summary>
         /// Walks up while the next threshold is reached. With levels {0,100,300} and exp 150 it
         /// stops at level 1, and partLevel = (150-100)/(300-100) = 0.25. On the top level partLevel
-        /// is 0.
+        /// is 0. Because readConfig keeps the thresholds strictly ascending, every level below the
+        /// top is reachable and its span is positive.
         /// </summary>
         public int getLevelAndPart(int exp, out double partLevel)
         {
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// Clamps only at the top, so a table shorter than the level list repeats its last entry
-        /// for all higher levels.
+        /// for all higher levels. readConfig rejects an empty table for every array passed here,
+        /// so the clamped index is never negative.
         /// </summary>
         private static int valueOfLevel(int[] values, int level)
         {
@@ -186,8 +216,9 @@
         }
 
         /// <summary>
-        /// Keeps the configured order; the min and max are recomputed from the current level for
-        /// every entry.
+        /// Keeps the configured ascending order; the min and max are recomputed from the current
+        /// level for every entry. readConfig ensures at least one entry passes on every level, so
+        /// the result is never empty.
         /// </summary>
         public int[] getAllowBetlevels()
         {
@@ -203,8 +234,8 @@
         }
 
         /// <summary>
-        /// Returns the first allowed entry greater than betlevel in configured order, which is the
-        /// next step up when betlevels ascend; at the top, betlevel comes back unchanged.
+        /// Returns the first allowed entry greater than betlevel, which is the next step up since
+        /// readConfig requires betlevels to ascend; at the top, betlevel comes back unchanged.
         /// </summary>
         public int setNextBetLevel(int betlevel)
         {
@@ -220,7 +251,8 @@
 
         /// <summary>
         /// Mirror of setNextBetLevel: scans backwards for the first allowed entry below betlevel,
-        /// else returns betlevel unchanged.
+        /// which is the next step down since betlevels ascend; at the bottom, betlevel comes back
+        /// unchanged.
         /// </summary>
         public int setPrevBetLevel(int betlevel)
         {
@@ -237,7 +269,8 @@
 
         /// <summary>
         /// Snaps betlevel down to the last allowed entry not above it, or to the first allowed one
-        /// if none is; with allowed {1,2,5,10}, 4 gives 2 and 0 gives 1.
+        /// if none is; with allowed {1,2,5,10}, 4 gives 2 and 0 gives 1. The allowed list is never
+        /// empty after readConfig, so allow[0] always exists.
         /// </summary>
         public int realBetlevel(int betlevel)
         {
@@ -310,5 +343,86 @@
         }
 
         #endregion
+
+        #region config checks
+
+        /// <summary>
+        /// Lookups on these tables read at least entry 0, so an empty table would only fail on
+        /// first use instead of while reading the configuration.
+        /// </summary>
+        private static void requireNotEmpty(string key, int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new GameExpConfigException(key, "must hold at least one value");
+            }
+        }
+
+        /// <summary>
+        /// Strictly ascending; with levels {0,100,100} or {0,300,100} level 1 could never be
+        /// reached, and unsorted bet levels would make stepping up or down skip entries.
+        /// </summary>
+        private static void requireAscending(string key, int[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] <= values[i - 1])
+                {
+                    throw new GameExpConfigException(key, string.Format(
+                        "must ascend strictly, but entry {0} ({1}) is not above entry {2} ({3})",
+                        i, values[i], i - 1, values[i - 1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each level exp can reach, the min must not exceed the max and at least one bet
+        /// level must lie between them; otherwise getAllowBetlevels is empty on that level and
+        /// realBetlevel fails. Limits are read through valueOfLevel, as the lookups read them.
+        /// </summary>
+        private static void requireBetlevelRanges(int level_count, int[] all_betlevels, int[] min, int[] max)
+        {
+            for (int level = 0; level < level_count; level++)
+            {
+                int lo = valueOfLevel(min, level);
+                int hi = valueOfLevel(max, level);
+                if (lo > hi)
+                {
+                    throw new GameExpConfigException("betlevel.min", string.Format(
+                        "gives level {0} a min of {1} above its max of {2}", level, lo, hi));
+                }
+                bool any = false;
+                foreach (int each in all_betlevels)
+                {
+                    if (each >= lo && each <= hi)
+                    {
+                        any = true;
+                        break;
+                    }
+                }
+                if (!any)
+                {
+                    throw new GameExpConfigException("betlevels", string.Format(
+                        "has no value between {0} and {1}, the range of level {2}", lo, hi, level));
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Thrown by GameExp.readConfig when a table read from configuration cannot be used; Key is
+    /// the configuration key that holds the bad table.
+    /// </summary>
+    public class GameExpConfigException : Exception
+    {
+        public string Key { get; private set; }
+
+        public GameExpConfigException(string key, string message)
+            : base(string.Format("Config \"{0}\" {1}", key, message))
+        {
+            Key = key;
+        }
     }
 }
